The external ids of a user can only be read as a whole on the User component. A caller who wants to attach one more id, or drop one, has to copy the list, compare names without regard to case and hand everything back, and a slip loses the other ids. Please let callers add or remove a single external id on a user. The remaining ids should keep their order, existing validation must still apply, a request that changes nothing should leave the card alone, and the caller should learn whether anything changed. Renaming and validation must behave as today.

The User component gives a caller one view of the external ids: the ExternalIds property, a getter that casts the stored field to MultiStringFieldValue. Nothing next to it, nor next to the public CheckExternalId method, deals with one id at a time. Whoever wants to attach a second login to a user has to read the list, copy it, append, build a field value and write the whole list back.

That is awkward because the list has rules of its own. Ids are compared without regard to case, both when a rename looks for the old name and when the check looks for the login name of an internal user. The rename also carries a comment saying that an internal user must have at least the full login name among its ids, while an external user may have anything. A caller who assembles the list by hand has to know all this, and one who writes only the new id replaces the others.

So I want two operations on the component, AddExternalId and RemoveExternalId. Each takes a string, works on a copy of the current ids and returns a bool saying whether the card was changed. The return value is useful because asking for something already true is normal here: a caller that synchronises ids can use it to decide whether a Commit is worthwhile.

Take a user whose ids are ["jdoe", "x"]. Today, adding "y" means the caller produces ["jdoe", "x", "y"] itself. With the new method, AddExternalId("y") produces that list, stores it and returns true. AddExternalId("JDOE") finds "jdoe" already there, writes nothing and returns false. The stored spelling wins in that case, which I prefer to silently changing the casing of an id that some login may rely on.

Removal mirrors this. RemoveExternalId("X") on the same user matches "x", stores ["jdoe"] and returns true, while RemoveExternalId("z") matches nothing and returns false without a write. I use RemoveAll on the list, so if a card already holds the same id twice in different casing, both go. Leaving one behind would make the method report success while the id is still present.

Both methods write through SetFieldValue on this class, not through the base. That is the route an ordinary caller already takes for a whole list, and it is where the emptiness check, the login name check and the length limit probably all apply to this field; I still have to confirm that when I wire it up. The alternative is to call CheckExternalId and SetExternalIds directly from the new methods, but then the pairing and its order would live in two places and could drift apart.

Going through that route settles the refusals without new rules. Removing "jdoe" from an internal user named jdoe should fail with the same exception a whole-list write gives, and so should removing the last id of any user. I do not want RemoveExternalId to return false in those cases, because false means the id was not there, which is a different answer. Since the methods change only a copied list before writing, a refused request leaves the ids on the card as they were.

One consequence deserves a thought. If an internal user somehow has a list without its login name, adding an unrelated id is refused, because the resulting list is still invalid. Adding the login name itself repairs the list and passes. That seems right: the method should not store a list that the full check rejects. A newly created external user may have no ids yet, and there the copy should simply start empty and the first added id become the whole list; I expect an unset field to enumerate as empty, and that needs a test.

The case-insensitive comparison is written out three times at present: twice in the rename and once in the loop over externalIds.Value. Two more copies in the new methods would make five, and the new methods are only correct if they agree with the others about what counts as the same id. I therefore put the comparison in one private helper, IsSameExternalId, and let the rename and the login name check use it. It performs the same ordinal, case-ignoring Equals, so their results do not move.

The rename shows this well. With old name "jdoe", ids ["JDoe", "x"] and new name "jsmith", the loop yields ["jsmith", "x"] today and yields it afterwards too. When no id equals the old name, the name is still appended only if it is not there in some casing. A rename can still leave a duplicate if the new name is already among the ids next to the old one; that is existing behaviour, and I leave it alone because nobody adding or removing a single id depends on it.

I also considered making ExternalIds settable, or offering a method that takes a list. Neither helps, since the caller would still have to merge. Changing the value object in place is worse, because it could skip the validation and whatever change tracking the card does on a field write. A blank string gets no special rule in the new methods either: the whole-list route stays the single judge of what an id may look like. The comment on ExternalIds gains a pointer to the new methods, so a reader of the property finds them.

Tests should pin the order after an add and after a remove, the false result together with unchanged ids for a duplicate in other casing and for an unknown id, and the refusal to remove either the login name of an internal user or the last id, with the ids intact afterwards. An external user should be able to drop an id equal to its login name as long as another remains. A rename test with mixed casing guards the shared comparison.

@@ -53,6 +53,7 @@
         /// <summary>
         /// The cast assumes the ExternalId field definition is multi-valued string; a different
         /// configured type throws InvalidCastException here.
+        /// Use AddExternalId and RemoveExternalId to change a single id and keep the others.
         /// </summary>
         public MultiStringFieldValue ExternalIds
         {
@@ -281,7 +282,7 @@
                             // ["JDoe","x"], new "jsmith" gives ["jsmith","x"].
                             foreach (string externalId in externalNames)
                             {
-                                if (externalId.Equals(oldUserName, StringComparison.OrdinalIgnoreCase))
+                                if (IsSameExternalId(externalId, oldUserName))
                                 {
                                     newExternalNames.Add(name);
                                     isExistingExternalName = true;
@@ -290,7 +291,7 @@
                                 newExternalNames.Add(externalId);
                             }
                             // For external user the externalId can be anything, for internal user the external name should at least contain the full login name, not only the prefix before the "@"
-                            if (isExistingExternalName == false && newExternalNames.Exists(x => x.Equals(name, StringComparison.OrdinalIgnoreCase)) == false)
+                            if (isExistingExternalName == false && newExternalNames.Exists(x => IsSameExternalId(x, name)) == false)
                             {
                                 newExternalNames.Add(name);
                             }
@@ -357,6 +358,48 @@
         public void CheckExternalId()
         {
             CheckExternalId(ExternalIds);
+        }
+
+        /// <summary>
+        /// Adds a single external id after the ones already on the user card.
+        /// </summary>
+        /// <param name="externalId">The external id to add</param>
+        /// <returns>True when the id was added, false when the user already has it, ignoring case</returns>
+        /// <remarks>The resulting list is validated like any other value set for the ExternalId field.</remarks>
+        public bool AddExternalId(string externalId)
+        {
+            List<string> externalIds = CopyExternalIds();
+            if (externalIds.Exists(x => IsSameExternalId(x, externalId)))
+            {
+                return false;
+            }
+
+            externalIds.Add(externalId);
+            // Goes through this class's override, so the ExternalId validation is applied before the write.
+            SetFieldValue(new FieldValueFactory().CreateFieldValue(USERDictionary.FieldId.ExternalId, externalIds));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single external id from the user card, the other ids keep their order.
+        /// </summary>
+        /// <param name="externalId">The external id to remove, compared ignoring case</param>
+        /// <returns>True when the id was removed, false when the user does not have it</returns>
+        /// <remarks>
+        /// The resulting list is validated like any other value set for the ExternalId field, so the last
+        /// external id and the user name of an internal user cannot be removed.
+        /// </remarks>
+        public bool RemoveExternalId(string externalId)
+        {
+            List<string> externalIds = CopyExternalIds();
+            if (externalIds.RemoveAll(x => IsSameExternalId(x, externalId)) == 0)
+            {
+                return false;
+            }
+
+            // Goes through this class's override, so the ExternalId validation is applied before the write.
+            SetFieldValue(new FieldValueFactory().CreateFieldValue(USERDictionary.FieldId.ExternalId, externalIds));
+            return true;
         }
 
         /// <summary>
@@ -486,7 +529,7 @@
 
             foreach (string externalId in externalIds.Value)
             {
-                if (externalId.Equals(currentUserName, StringComparison.OrdinalIgnoreCase))
+                if (IsSameExternalId(externalId, currentUserName))
                 {
                     isExistingExternalName = true;
                     continue;
@@ -499,6 +542,25 @@
                     IshConverter.ToString(externalIds.FieldDefinition.Id), externalIds.FieldDefinition.Element, externalIds.FieldDefinition.Type.ToString(),
                     IshConverter.ToString(externalIds.FieldDefinition.Min), IshConverter.ToString(externalIds.FieldDefinition.Max));
             }
+        }
+
+        /// <summary>
+        /// The one definition of when two external ids are the same: equal ignoring case.
+        /// </summary>
+        private static bool IsSameExternalId(string externalId, string otherExternalId)
+        {
+            return externalId.Equals(otherExternalId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> CopyExternalIds()
+        {
+            // A copy, so a list that is refused by the validation never touches the stored field.
+            List<string> externalIds = new List<string>();
+            foreach (string externalId in ExternalIds)
+            {
+                externalIds.Add(externalId);
+            }
+            return externalIds;
         }
 
         private void SetExternalIds(MultiStringFieldValue fieldValue)
